Applications often need the status bar to show a short-lived text, such as a menu hint or the progress of an operation, and then return to normal. Today every caller must remember SimpleText and SimplePanel and put them back. Nested uses, or an update arriving meanwhile, easily leave the wrong text or hide the panels. The status bar should support temporary messages itself. They should nest, allow rewording, and finally bring back the bar's own state, including changes the application makes meanwhile. SimpleText and SimplePanel should always mean the bar's own values. Ending a message that never began should be an error.

TLMDStatusBar has two members that matter for a passing text. SimpleText holds the string and SimplePanel probably decides whether the bar shows that single string instead of its panels. At present both getters and both setters go straight to the base class, so there is exactly one text and one flag, and whoever writes last wins.

That is fine for a text that stays, but it is awkward for one that should go away again. A caller that wants to show "Loading" for a moment has to read both properties, overwrite both, and write both back. Nothing in the class helps with this or records that the value on display is only borrowed.

The weakness shows as soon as two parts of an application use the bar at once. Suppose SimplePanel is true and SimpleText is "Ready". An operation saves "Ready" and assigns "Loading"; meanwhile a background list finishes and assigns "3 items". Under the present setters the bar shows "3 items" at once, hiding the operation's text, and when the operation finishes it writes "Ready" back. The count is lost, although each caller behaved sensibly.

The cause is that the properties cannot tell the bar's own text from a temporary one. Better discipline in callers does not solve that, because the one that restores cannot know that another has written in between. The distinction has to live in the component, which sees every write made through these two properties.

So I keep a stack of temporary messages in the class, together with the bar's own text and flag, which are set aside while any message is up. BeginMessage sets the two values aside if it is the first, pushes its text and displays it. EndMessage removes the newest message and shows either the one beneath it or the bar's own state. ChangeMessage rewords the newest without altering the depth, which suits progress texts.

While a message is active, the SimpleText and SimplePanel setters write to the values set aside, and the getters read from them. In the example above, "Loading" stays on display when "3 items" is assigned, SimpleText reads back as "3 items", and ending the message puts "3 items" on the bar. With no message active each accessor takes the other branch and calls the base exactly as it does now.

I considered letting the getters return what is on display instead. That would make a read after a write return something other than what was written, and code that saves the component's properties while a hint is up would probably store the hint as if it were the configured text. Returning the bar's own values avoids both, and MessageActive is there for anyone who needs to know that the display differs. It is marked Browsable(false), since it is not something to configure.

A simpler design would be one saved pair with no stack, but it fails on nesting. If an operation shows "Loading" and a menu hint "Open a file" appears over it, a second save would capture "Loading" as the bar's own text. With the stack, the first end brings "Loading" back and the second brings back the own state. The values are set aside only when the stack is empty, so an inner message never overwrites them.

The order of the base assignments deserves care. When showing a message I assign the text first and then turn the simple panel on, so a bar that normally shows panels does not briefly show an old simple text. When restoring I go the other way, flag first and then text, so a bar returning to its panels does not show its own simple text for a moment on the way.

Calling EndMessage or ChangeMessage with nothing active is a programming mistake, and I let both throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and in a nested case the surplus end would silently take away somebody else's message. Callers should pair the calls with try and finally, and the comment on BeginMessage says so.

There are limits I accept. The two properties are redeclared with new, so code that holds the bar through its base type bypasses them; a text written that way during a message reaches the display at once and is overwritten when the message ends. I also add no locking, because these calls change what a visual control shows and belong on the thread that owns it. A text assigned during a message reaches the base only at the end, so any normalising the base may do, for example of a null string, happens then.

Existing users keep what they have. The status bar editor sets SimplePanel to true and then SimpleText to "HintText" on a bar, and with no message begun both assignments reach the base in the same order. The attributes on the two properties stay as they are, including the DefaultValue of (short)0 on SimplePanel.

Some comments have to follow. The header says that no field or behaviour is added, the note above Alignment says that the base keeps the actual value of the flags below, and the constructor's note leaves all initialization to the base. None of the three would be quite true any more, so I reword them. The stack itself comes from System.Collections.Generic, which needs its own using directive, and its field initializer runs before the base constructor, so it exists from the start.

A test should pin a few sequences. With SimplePanel false and SimpleText "Ready", beginning "Loading" must leave SimplePanel reading false and SimpleText reading "Ready", while the base reads true and "Loading". Beginning "Open a file" on top, ending it and ending the other must show "Loading" and then the original pair. Assigning both properties in the middle must survive to the end, rewording must still need only one end, and one end too many must throw and leave both properties untouched.

@@ -3,10 +3,16 @@
  * new and forwarding each getter and setter unchanged to the base class. The redeclarations carry
  * designer metadata: Browsable and DefaultValue attributes on properties, and stored_ companions
  * that defer to the base class's own stored_ checks. Event properties forward in the same way, but
- * their accessors are marked Synchronized, so each get or set holds the lock on this instance. No
- * field or behaviour is added, and the constructor passes the owner straight to the base.
+ * their accessors are marked Synchronized, so each get or set holds the lock on this instance. The
+ * constructor passes the owner straight to the base.
+ *
+ * The one behaviour added here is temporary messages: BeginMessage, ChangeMessage and EndMessage
+ * show a text for a while and then bring back the bar's own state. SimpleText and SimplePanel are
+ * therefore the exception to plain forwarding: while a message is up they read and write the values
+ * set aside for the bar, not the ones on display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -35,8 +41,22 @@
     public partial class TLMDStatusBar : ZALNETOR.Vcl.ZALNETORCustomStatusBar.TLMDCustomStatusBar
     {
         /// <summary>
-        /// The base class keeps the actual value of Alignment and the flags below; DefaultValue
-        /// only tells the designer which value counts as the default and does not set it.
+        /// Temporary messages that have begun and not yet ended; the newest is on top and is the
+        /// one on display.
+        /// </summary>
+        private readonly Stack<string> messages = new Stack<string>();
+
+        /// <summary>
+        /// The bar's own SimpleText and SimplePanel, set aside while a temporary message is up.
+        /// They have no meaning while no message is active.
+        /// </summary>
+        private string ownSimpleText;
+        private Boolean ownSimplePanel;
+
+        /// <summary>
+        /// The base class keeps the actual value of Alignment and the flags below, apart from
+        /// SimplePanel while a temporary message is up. DefaultValue only tells the designer which
+        /// value counts as the default and does not set it.
         /// </summary>
         [Browsable(true)]
         [DefaultValue((short)0)]
@@ -60,16 +80,30 @@
         [Browsable(true)]
         public new string SimpleText
         {
-            get => base.SimpleText;
-            set => base.SimpleText = value;
+            get => MessageActive ? ownSimpleText : base.SimpleText;
+            set
+            {
+                // A temporary message stays on display; the new text appears when it ends.
+                if (MessageActive)
+                    ownSimpleText = value;
+                else
+                    base.SimpleText = value;
+            }
         }
 
         [Browsable(true)]
         [DefaultValue((short)0)]
         public new Boolean SimplePanel
         {
-            get => base.SimplePanel;
-            set => base.SimplePanel = value;
+            get => MessageActive ? ownSimplePanel : base.SimplePanel;
+            set
+            {
+                // A temporary message needs the simple panel; the new value applies when it ends.
+                if (MessageActive)
+                    ownSimplePanel = value;
+                else
+                    base.SimplePanel = value;
+            }
         }
 
         /// <summary>
@@ -416,6 +450,82 @@
         }
 
         /// <summary>
+        /// True from the first BeginMessage until its matching EndMessage. It reports a passing
+        /// state and is not a setting, so designers do not list it.
+        /// </summary>
+        [Browsable(false)]
+        public bool MessageActive => messages.Count > 0;
+
+        /// <summary>
+        /// Shows aText in the simple panel until the matching EndMessage. Messages nest: a newer
+        /// one covers the older ones, which come back as the newer ones end. Pair the calls with
+        /// try and finally so that a failing operation does not leave its text behind.
+        /// </summary>
+        public void BeginMessage(string aText)
+        {
+            // Only the first message finds the bar's own state on display.
+            if (!MessageActive)
+            {
+                ownSimpleText = base.SimpleText;
+                ownSimplePanel = base.SimplePanel;
+            }
+
+            messages.Push(aText);
+            ShowNewestMessage();
+        }
+
+        /// <summary>
+        /// Replaces the text of the newest message, for example to report progress. The number of
+        /// EndMessage calls needed stays the same.
+        /// </summary>
+        public void ChangeMessage(string aText)
+        {
+            if (!MessageActive)
+                throw new InvalidOperationException("ChangeMessage called without an active message.");
+
+            messages.Pop();
+            messages.Push(aText);
+            ShowNewestMessage();
+        }
+
+        /// <summary>
+        /// Ends the newest message. The one beneath it is shown again or, after the last one, the
+        /// bar's own SimplePanel and SimpleText with any changes made to them in the meantime.
+        /// </summary>
+        public void EndMessage()
+        {
+            if (!MessageActive)
+                throw new InvalidOperationException("EndMessage called without a matching BeginMessage.");
+
+            messages.Pop();
+            if (MessageActive)
+                ShowNewestMessage();
+            else
+                RestoreOwnState();
+        }
+
+        /// <summary>
+        /// The text is set before the simple panel is turned on, so that a bar showing its panels
+        /// does not briefly show an outdated simple text.
+        /// </summary>
+        private void ShowNewestMessage()
+        {
+            base.SimpleText = messages.Peek();
+            base.SimplePanel = true;
+        }
+
+        /// <summary>
+        /// The reverse order of ShowNewestMessage, so that a bar going back to its panels does not
+        /// briefly show its own simple text.
+        /// </summary>
+        private void RestoreOwnState()
+        {
+            base.SimplePanel = ownSimplePanel;
+            base.SimpleText = ownSimpleText;
+            ownSimpleText = null;
+        }
+
+        /// <summary>
         /// Forces the Unit class constructor to run before this type is first used.
         /// </summary>
         static TLMDStatusBar()
@@ -424,7 +534,8 @@
         }
 
         /// <summary>
-        /// No initialization is done here; it is all left to the base constructor.
+        /// This class only sets up its empty stack of temporary messages, in the field initializer;
+        /// all other initialization is left to the base constructor.
         /// </summary>
         public TLMDStatusBar(System.ComponentModel.Component aOwner)
             : base(aOwner)
